Clip commands should reach the tile renderer with their own bounding box. Strokes and fills carry a device-space box in LLX, LLY, URX and URY, but plain clips and stroke clips write nothing there. Because one node is reused, a clip carries whatever box an earlier command left behind, so nothing downstream can tell which area it covers, and the numbers look valid when they are not. Record the true device-space box for both kinds of clip, with stroke clips widened for the line width as strokes are. Boxes for strokes and fills must stay as they are.

The class summary says that each drawing callback goes onto one reused PdfRenderNode and that strokes and fills also get a device-space bounding box. Clips are the gap. ClipPath and ClipStrokePath take the node, zero Flags, then go on to DisplayItem and the CTM, and nothing in that stretch touches LLX, LLY, URX or URY. Their own summaries admit it: one says the node carries no bounding box, the other that no bounding box is computed.

On a reused object, "no bounding box" is a misleading description. GetNode sets Command and returns currentNode, so the four box fields keep what the last command that wrote them put there. A clip therefore arrives with a box that looks perfectly plausible and belongs to some other path. That is worse than an empty box, because a reader of the node has no means of telling the difference.

Take a stroke of width 4 whose path box is (10,10)-(20,20) under an identity CTM. StrokePath widens by 2 and leaves (8,8)-(22,22) on the node. If the next command is a ClipPath whose path box is (0,0)-(5,5) under a CTM that doubles both axes, the node today still says (8,8)-(22,22). With the box computed it says (0,0)-(10,10), which is the area the clip really covers in device space.

Stroke clips need the widening as well, since the region they keep is the stroked outline and not the bare path. Suppose the path box is (10,10)-(20,20), the line width is 2 and the CTM mirrors x. Half the width is 1, so the box grows to (9,9)-(21,21), and the mirror sends x values 9 and 21 to -9 and -21. The recorded box should be (-21,9)-(-9,21). At present the node holds leftovers from an earlier command, whatever they happen to be.

The arithmetic I need already exists twice. StrokePath and FillPath both transform all four corners and take the minimum and maximum, differing only in the widening step. Pasting that into two more methods would give four copies of a block where one swapped min or max is easy to miss. I would rather pull it into one private method, SetDeviceBounds, and have all four commands call it, so that a clip and a fill of the same path cannot drift apart.

The helper works on the box already sitting in currentNode and takes the graphics state plus an amount to extend by. Each caller still asks the path for its own box through DisposeMethod first, exactly as StrokePath and FillPath do now. I considered moving that call inside too, but keeping it at the call site leaves the helper with a single job, turning a path-space box into a device-space one, and StrokePath keeps its explanation of where the four values come from. Passing the state and not a matrix also means I reach TransformPoint in the same way as today.

Strokes and fills must not move. For strokes the helper receives the same half line width, subtracts it from the lower-left values and adds it to the upper-right ones before any corner is transformed, then does the same four transforms and the same comparisons. For fills the amount is 0.0, which leaves the coordinates numerically unchanged before the transform. The order matters here: the widening has to come before the CTM, because the line width is in the path's own units and should scale with it.

The other simple way out would be to zero the box in the two clip methods. That removes the stale numbers but still tells a consumer nothing, and a zero box can be mistaken for a clip that covers nothing at all. The path is at hand in both methods and already answers the question for strokes and fills, so computing the real box costs little more and gives the node the same meaning for clips as for painted paths.

The half-width rule has a limit I am keeping on purpose. A sharp miter join, or a square cap on a slanted line, can reach further than half the line width from the path, so the widened box is not a strict outer bound in those cases. StrokePath already makes that approximation. Giving stroke clips a different rule would make two boxes for the same outline disagree, and changing the rule for both would alter stroke boxes, which this work must leave alone.

One thing still has to be checked on the receiving side. If the tile renderer skips any node whose box misses the tile, it must not do so for clips, since a clip lying outside the tile hides everything in it and dropping it would let later content show. That hazard would exist already with a leftover box, only in a less predictable form, so correct values do not create it. Probably clips are handled by command and the box is only information there, but I want to confirm that before anything starts to rely on it.

Both clip methods should write the box right after Flags is reset, which is where the painted paths do it and which is well before the node is handed over. ClipDepth still goes up first on the caller's state. The two clip summaries and the class summary become false once the box exists, so their wording has to change: clips join strokes and fills in the class description, ClipPath refers to the same box as FillPath, and ClipStrokePath mentions the widening.

A test should record a stroke and then a clip with a different path and assert that the clip's four values come from its own path. It should use a mirrored or rotated CTM at least once, because two opposite corners alone give the wrong answer there, and should cover a stroke clip with a non-zero line width. Since the node is rewritten by the next command, the test has to read the values as each node is delivered. Comparing a fill and a clip of one path under one state, and a stroke and a stroke clip likewise, would pin down that each pair agrees.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Records each drawing callback onto one reused PdfRenderNode and hands it to the tile
-    /// renderer. For strokes and fills it also computes a device-space bounding box.
+    /// renderer. For strokes, fills and clips it also computes a device-space bounding box.
     /// </summary>
     internal class PdfTileRenderingDevice : PdfRenderingDevice
     {
@@ -60,97 +60,17 @@
         }
 
         /// <summary>
-        /// Copies the stroke-side colour space, colour, alpha and pattern from the state, not the
-        /// fill-side values. It also copies the SplitSymbol, CTM, blend mode and soft mask.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void SaveGraphicsState(PdfRenderingGraphicsState state)
-        {
-            currentNode = GetNode(PdfRenderCommand.SaveGraphicsState);
-
-            currentNode.Flags = 0u;
-
-            currentNode.DisplayItem = state.SplitSymbol;
-            currentNode.CTM.UpdateFrom(state.CTM);
-            currentNode.ColorSpace = state.StrokeColorSpace;
-            currentNode.Color = state.StrokeColor;
-            currentNode.Alpha = state.StrokeAlpha;
-            currentNode.Pattern = state.StrokePattern;
-            currentNode.BlendMode = state.BlendMode;
-            currentNode.SoftMask = state.DisconnectToolbar;
-
-            // The node is handed over only after all of its fields are written; the next command
-            // rewrites the same object.
-            tileRenderer.DeleteNode(currentNode, settings);
-        }
-
-        /// <summary>
-        /// Fills exactly the same fields as SaveGraphicsState from the state passed in; only the
-        /// command differs.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void RestoreGraphicsState(PdfRenderingGraphicsState state)
-        {
-            currentNode = GetNode(PdfRenderCommand.RestoreGraphicsState);
-
-            currentNode.Flags = 0u;
-
-            currentNode.DisplayItem = state.SplitSymbol;
-            currentNode.CTM.UpdateFrom(state.CTM);
-            currentNode.ColorSpace = state.StrokeColorSpace;
-            currentNode.Color = state.StrokeColor;
-            currentNode.Alpha = state.StrokeAlpha;
-            currentNode.Pattern = state.StrokePattern;
-            currentNode.BlendMode = state.BlendMode;
-            currentNode.SoftMask = state.DisconnectToolbar;
-
-            tileRenderer.DeleteNode(currentNode, settings);
-        }
-
-        /// <summary>
-        /// Writes only the CTM and blend mode. Colour, alpha, pattern and soft mask on the shared
-        /// node still hold the previous command's values.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void SetBlendMode(PdfRenderingGraphicsState state)
-        {
-            currentNode = GetNode(PdfRenderCommand.SetBlendMode);
-
-            currentNode.Flags = 0u;
-
-            currentNode.CTM.UpdateFrom(state.CTM);
-
-            currentNode.BlendMode = state.BlendMode;
-
-            tileRenderer.DeleteNode(currentNode, settings);
-        }
-
-        /// <summary>
-        /// Computes the path's device-space box, widened for the line width, and copies every
-        /// stroke parameter into the node's StrokeContext. Bit 1 of Flags marks anti-aliasing.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool antiAlias)
-        {
-            currentNode = GetNode(PdfRenderCommand.StrokePath);
-
-            currentNode.Flags = 0u;
-
-            // DisposeMethod writes four values into the node's LLX, LLY, URX and URY through ref
-            // arguments; these are in the path's own coordinates before the CTM is applied.
-            path.DisposeMethod(ref currentNode.LLX, ref currentNode.LLY, ref currentNode.URX, ref currentNode.URY);
-
-            // Half the line width is added on every side because the stroke reaches that far past
-            // the path. For example, width 4 turns a box (10,10)-(20,20) into (8,8)-(22,22).
-            double BoundExtend = state.LineWidth / 2.0f;
-
-            currentNode.LLX -= BoundExtend;
-            currentNode.LLY -= BoundExtend;
-            currentNode.URX += BoundExtend;
-            currentNode.URY += BoundExtend;
+        /// Turns the path-space box already held in the node's LLX, LLY, URX and URY into a
+        /// device-space box. The extend value is added on every side before the CTM is applied.
+        /// </summary>
+        private void SetDeviceBounds(PdfRenderingGraphicsState state, double extend)
+        {
+            currentNode.LLX -= extend;
+            currentNode.LLY -= extend;
+            currentNode.URX += extend;
+            currentNode.URY += extend;
 
             double bllx, blly;
-            // All four corners are transformed.
             state.CTM.TransformPoint(currentNode.LLX, currentNode.LLY, out bllx, out blly);
             double burx, bury;
             state.CTM.TransformPoint(currentNode.URX, currentNode.URY, out burx, out bury);
@@ -158,15 +78,102 @@
             state.CTM.TransformPoint(currentNode.LLX, currentNode.URY, out bulx, out buly);
             state.CTM.TransformPoint(currentNode.URX, currentNode.LLY, out blrx, out blry);
 
-            // Transforming only two corners is not enough once the CTM rotates or mirrors. For
-            // example, with x mirrored (x becomes -x), the corners 8 and 22 become -8 and -22, so
-            // the new minimum X comes from the old URX corner. Taking min and max over all four
-            // corners handles every case.
+            // Two corners are not enough once the CTM rotates or mirrors. For example, with x
+            // mirrored, the corners 8 and 22 become -8 and -22, so the new minimum X comes from
+            // the old URX corner. Taking min and max over all four corners handles every case.
             currentNode.LLX = Math.Min(Math.Min(bllx, burx), Math.Min(bulx, blrx));
             currentNode.LLY = Math.Min(Math.Min(blly, bury), Math.Min(buly, blry));
 
             currentNode.URX = Math.Max(Math.Max(bllx, burx), Math.Max(bulx, blrx));
             currentNode.URY = Math.Max(Math.Max(blly, bury), Math.Max(buly, blry));
+        }
+
+        /// <summary>
+        /// Copies the stroke-side colour space, colour, alpha and pattern from the state, not the
+        /// fill-side values. It also copies the SplitSymbol, CTM, blend mode and soft mask.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void SaveGraphicsState(PdfRenderingGraphicsState state)
+        {
+            currentNode = GetNode(PdfRenderCommand.SaveGraphicsState);
+
+            currentNode.Flags = 0u;
+
+            currentNode.DisplayItem = state.SplitSymbol;
+            currentNode.CTM.UpdateFrom(state.CTM);
+            currentNode.ColorSpace = state.StrokeColorSpace;
+            currentNode.Color = state.StrokeColor;
+            currentNode.Alpha = state.StrokeAlpha;
+            currentNode.Pattern = state.StrokePattern;
+            currentNode.BlendMode = state.BlendMode;
+            currentNode.SoftMask = state.DisconnectToolbar;
+
+            // The node is handed over only after all of its fields are written; the next command
+            // rewrites the same object.
+            tileRenderer.DeleteNode(currentNode, settings);
+        }
+
+        /// <summary>
+        /// Fills exactly the same fields as SaveGraphicsState from the state passed in; only the
+        /// command differs.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void RestoreGraphicsState(PdfRenderingGraphicsState state)
+        {
+            currentNode = GetNode(PdfRenderCommand.RestoreGraphicsState);
+
+            currentNode.Flags = 0u;
+
+            currentNode.DisplayItem = state.SplitSymbol;
+            currentNode.CTM.UpdateFrom(state.CTM);
+            currentNode.ColorSpace = state.StrokeColorSpace;
+            currentNode.Color = state.StrokeColor;
+            currentNode.Alpha = state.StrokeAlpha;
+            currentNode.Pattern = state.StrokePattern;
+            currentNode.BlendMode = state.BlendMode;
+            currentNode.SoftMask = state.DisconnectToolbar;
+
+            tileRenderer.DeleteNode(currentNode, settings);
+        }
+
+        /// <summary>
+        /// Writes only the CTM and blend mode. Colour, alpha, pattern and soft mask on the shared
+        /// node still hold the previous command's values.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void SetBlendMode(PdfRenderingGraphicsState state)
+        {
+            currentNode = GetNode(PdfRenderCommand.SetBlendMode);
+
+            currentNode.Flags = 0u;
+
+            currentNode.CTM.UpdateFrom(state.CTM);
+
+            currentNode.BlendMode = state.BlendMode;
+
+            tileRenderer.DeleteNode(currentNode, settings);
+        }
+
+        /// <summary>
+        /// Computes the path's device-space box, widened for the line width, and copies every
+        /// stroke parameter into the node's StrokeContext. Bit 1 of Flags marks anti-aliasing.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool antiAlias)
+        {
+            currentNode = GetNode(PdfRenderCommand.StrokePath);
+
+            currentNode.Flags = 0u;
+
+            // DisposeMethod writes four values into the node's LLX, LLY, URX and URY through ref
+            // arguments; these are in the path's own coordinates before the CTM is applied.
+            path.DisposeMethod(ref currentNode.LLX, ref currentNode.LLY, ref currentNode.URX, ref currentNode.URY);
+
+            // Half the line width is added on every side because the stroke reaches that far past
+            // the path. For example, width 4 turns a box (10,10)-(20,20) into (8,8)-(22,22).
+            double BoundExtend = state.LineWidth / 2.0f;
+
+            SetDeviceBounds(state, BoundExtend);
 
             currentNode.DisplayItem = path;
             currentNode.CTM.UpdateFrom(state.CTM);
@@ -224,19 +231,7 @@
 
             path.DisposeMethod(ref this.currentNode.LLX, ref this.currentNode.LLY, ref this.currentNode.URX, ref this.currentNode.URY);
 
-            double bllx, blly;
-            state.CTM.TransformPoint(this.currentNode.LLX, this.currentNode.LLY, out bllx, out blly);
-            double burx, bury;
-            state.CTM.TransformPoint(this.currentNode.URX, this.currentNode.URY, out burx, out bury);
-            double bulx, buly, blrx, blry;
-            state.CTM.TransformPoint(this.currentNode.LLX, this.currentNode.URY, out bulx, out buly);
-            state.CTM.TransformPoint(this.currentNode.URX, this.currentNode.LLY, out blrx, out blry);
-
-            this.currentNode.LLX = Math.Min(Math.Min(bllx, burx), Math.Min(bulx, blrx));
-            this.currentNode.LLY = Math.Min(Math.Min(blly, bury), Math.Min(buly, blry));
-
-            this.currentNode.URX = Math.Max(Math.Max(bllx, burx), Math.Max(bulx, blrx));
-            this.currentNode.URY = Math.Max(Math.Max(blly, bury), Math.Max(buly, blry));
+            SetDeviceBounds(state, 0.0);
 
             this.currentNode.DisplayItem = path;
             this.currentNode.CTM.UpdateFrom(state.CTM);
@@ -263,8 +258,8 @@
         }
 
         /// <summary>
-        /// Raises ClipDepth on the caller's state before anything is recorded, so the depth grows
-        /// even though the node carries no bounding box. Pattern is not written and keeps its
+        /// Raises ClipDepth on the caller's state before anything is recorded, then stores the same
+        /// device-space bounding box as FillPath. Pattern is not written and keeps its
         /// previous value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -275,6 +270,9 @@
             this.currentNode = GetNode(PdfRenderCommand.ClipPath);
 
             this.currentNode.Flags = 0u;
+
+            path.DisposeMethod(ref this.currentNode.LLX, ref this.currentNode.LLY, ref this.currentNode.URX, ref this.currentNode.URY);
+            SetDeviceBounds(state, 0.0);
 
             this.currentNode.DisplayItem = path;
             this.currentNode.CTM.UpdateFrom(state.CTM);
@@ -306,7 +304,8 @@
 
         /// <summary>
         /// Like ClipPath, it raises ClipDepth first, but it records stroke-side colour values and a
-        /// freshly reset StrokeContext. Flags stays 0 and no bounding box is computed.
+        /// freshly reset StrokeContext. Flags stays 0, and the bounding box is widened for the line
+        /// width as in StrokePath.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void ClipStrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
@@ -316,6 +315,9 @@
             currentNode = GetNode(PdfRenderCommand.ClipStrokePath);
 
             currentNode.Flags = 0u;
+
+            path.DisposeMethod(ref currentNode.LLX, ref currentNode.LLY, ref currentNode.URX, ref currentNode.URY);
+            SetDeviceBounds(state, state.LineWidth / 2.0f);
 
             currentNode.DisplayItem = path;
             currentNode.CTM.UpdateFrom(state.CTM);
